Views tagged by the presentation plugin can be given apartment, level, template and view-type tags, and have them overwritten, but the tags can never be taken off again. A view that no longer belongs to an apartment keeps matching the filters of the plan, marking and assembly steps. Callers need a supported way to remove a view's stored tags entirely, so that it stops being found.

dataStorer has four operations: init loads or builds the schema, store writes the four strings as a fresh entity of that schema on a view, retrieve reads them back into the static retrieved fields, and release clears the statics. Callers in the detouring, marking and assembly steps filter views with retrieve followed by a comparison, for instance retrievedApt == appartement and retrievedViewType == "plan" or "reperage". Nothing in the class deletes an entity. Once a view has been tagged, the only thing a caller can do is overwrite the tags, so the view stays part of every such filter for as long as it exists.

The store method itself suggests a workaround, calling it with empty strings, but that does not untag anything. After store(view) with all defaults, retrieve still returns true and retrievedApt is "", so the view stays a tagged view with empty values, and any filter on retrieve alone, like the one in AssembleurPresentation, or a future one on an empty apartment would still treat it as ours. Removing the entity is the honest operation: Revit's Element.DeleteEntity takes the schema and drops that schema's data from the element. Afterwards GetEntity gives back an invalid entity, and, as the comment in retrieve states, reading fields of a view without this schema's data throws, so retrieve returns false.

I model the new method on store so it behaves the same way for callers. It opens its own transaction named "Erase" on the doc of the last init, so it carries the same conditions: init must have run and no other transaction may be open on that document. Unlike store, it reports its outcome as a bool, because a caller clearing several views will want to know which ones actually had tags. It first checks GetEntity(schema).IsValid() and returns false without opening a transaction when the view holds nothing of ours; with schema null, GetEntity throws and the catch logs and returns false, the same way retrieve falls back to false. Exceptions are logged with GestionnaireStreamWriter in the same format store uses. I do not touch the retrieved static fields: retrieve clears them at its start anyway, and callers read them right after retrieve, never after another call.

Nothing existing changes behaviour: store, retrieve, init and release keep their signatures and results, and Execute does not call the new method yet. The file header says init must load the schema before store or retrieve is used; that statement now has to include the new operation, so I mend it.

Example: a plan view stored with apptNr "A12", apptLvl "R+1", viewType "plan". Today retrieve on it returns true with retrievedApt "A12", and there is no call that makes that false short of deleting the view. With the change, erase on that view returns true, and the next retrieve returns false with all retrieved fields null except retrievedEntity, which keeps the invalid entity GetEntity returned. A second erase on the same view returns false and opens no transaction. A test should pin exactly that sequence, plus erase returning false before any init.

@@ -6,8 +6,8 @@
  * presentations inside one transaction group. Most exits call INIT_Master.flushStatic, and many
  * also call dataStorer.release, because the static classes used here keep their values between
  * runs. dataStorer keeps the Extensible Storage schema and the last values read in static fields:
- * init must load the schema before store or retrieve is used, and callers read the retrieved
- * fields right after retrieve.
+ * init must load the schema before store, retrieve or erase is used, and callers read the
+ * retrieved fields right after retrieve. erase takes a view's stored values off again.
  */
 using System;
 using System.Windows.Forms;
@@ -530,6 +530,41 @@
 
 
         /// <summary>
+        /// Removes the entity of the loaded schema from a view, so that retrieve returns false for
+        /// that view afterwards. Like store, it opens its own transaction on doc and needs a prior
+        /// init and no other transaction open on doc. Returns false when the view holds no entity
+        /// of this schema or when the removal fails; a failure is logged.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        internal static bool erase(View view)
+        {
+            try
+            {
+                if (!view.GetEntity(schema).IsValid())
+                    return false;
+
+                GestionnaireStreamWriter.EcritStreamWriter("-------- SUPPRESSION DANS LE DATASTORER --------- VUE: " + view.Name + "-------------");
+
+                using (Transaction t = new Transaction(doc, "Erase"))
+                {
+                        t.Start();
+                        view.DeleteEntity(schema);
+                        t.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                GestionnaireStreamWriter.EcritStreamWriter("- ERREUR ------- SUPPRESSION IMPOSSIBLE DANS LE DATASTORER --------- VUE: " + view.Name + "-------------");
+                GestionnaireStreamWriter.EcritStreamWriter("\n ******* ERREUR: " + ex.ToString() + " ******* ");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Clears every static, so the next init recomputes the schema against its document;
         /// Execute calls it on most of its exits.
         /// </summary>
